A timing lifeline's box is grown to fit its text with one measurement, but the turned text is then placed inside it with another. The resize measures with the plain text-size routine, while placement and the editing box use the validating measurement. Whenever the two disagree, the box can come out a different size from the text drawn in it. The margin and the turned-text geometry are also written out separately in each method. Sizing and placement should come from one shared, consistent measurement so that the box always matches the text it holds.

This setter handles a lifeline whose text is drawn turned on its side. Because the text runs along the box's height, it is wrapped to `rectangle.Height - 20` and the measured size is swapped: the measured height becomes the horizontal footprint, and the measured width becomes the vertical one. `AdjustLocationSize` grows the box to that footprint plus 20 in each direction. `GetTextRectangle` then places the swapped size in an area inset 10 pixels left and right, centred vertically and aligned left.

The two halves do not measure the same way. `AdjustLocationSize` calls `Util.GetTextSizeWithWidth`, while `GetTextRectangle` and `GetEditingTextRectangle` call `GetTextSizeWithWidthAndValidation`. From the name, the second one probably adjusts or checks the text before measuring, for example for empty or otherwise special text. Wherever it does, the box is sized for one footprint and the text is placed using another. The turned text can then stick out of the box it was supposed to grow, or sit in a box sized for something else. This is a latent mismatch between two methods that are meant to agree, and it follows directly from the calls as they stand.

The second awkwardness makes the first easy to miss. The 10-pixel margin appears as the literals 10 and 20 in three methods. The swap of width and height is written inline in one of them. The inset area and the call to `Util.GetAlignedPosition` are copied in two places. Two of them also rebuild the box by calling `location.GetRectangle()` four times, to copy a value type they could simply hold. Nothing ties the resize arithmetic to the placement arithmetic except that someone typed matching numbers.

I want one source of truth for the turned geometry. A private `Margin` constant replaces the scattered literals. A small helper returns the wrap length, which is the height less a margin at each end. A second helper measures text with the validating routine at that wrap length and returns the swapped, turned size. A third places a given size in the inset area with the same alignment as today. `AdjustLocationSize` and `GetTextRectangle` both go through the measuring helper. The resize therefore grows the box by exactly the size that placement will later align. `GetEditingTextRectangle` keeps its unswapped size but shares the wrap length and the placement helper.

I considered the opposite choice: switch the placement methods to `Util.GetTextSizeWithWidth` so that everything uses the plain measure. I am rejecting it. The validating measure is what two of the three methods already use, including the one that decides where text is actually drawn. It is probably the routine the base class expects its setters to use. Aligning the single outlier with the majority changes the least observable behaviour: where the text lands stays the same, and only the box size may differ in the cases where the two measures disagree. That difference is the point of the task.

Take a 100x80 box and text that measures 60x45 at a wrap width of 60, where both measures agree. Today the turned footprint is 45x60, so `AdjustLocationSize` gives a width of max(45+20, 100) = 100 and a height of max(60+20, 80) = 80, and the box stays unchanged. Placement aligns 45x60 in an area at X+10 that is 80 wide and 80 tall. With the shared helpers the numbers are identical, because 2 * `Margin` is 20 and the wrap length is still 80 - 20 = 60.

A narrow second case: a 40x300 box and text measuring 200x90 at a wrap width of 280. Both versions grow the width to max(90+20, 40) = 110 and keep the height at max(200+20, 300) = 300. The text area then becomes X+10 and 90 wide, exactly the turned text's width. Only when the two measuring routines disagree for some text do the old and new resize differ. In that case the new box follows the same footprint that `GetTextRectangle` uses.

I am leaving several things as they are. The box only ever grows. `originalText` stays unused. `SetText` still resizes before storing the new text. The editing rectangle still uses the unturned size, as its comment says. The comment on `AdjustLocationSize` needs updating, because it names the margin as a literal and should now say that the measurement matches placement. The worked numbers in that comment stay valid. The class summary also gains a sentence saying that one measurement serves both sizing and placement. The public members, their signatures and the constructor are untouched, so the factory keeps constructing the setter exactly as before.

Edge cases stay the same. A box 20 pixels tall or less still yields a wrap length of zero or less, exactly as `rectangle.Height - 20` did. I am deliberately not adding a clamp, so that this change is only about consistency. `Rectangle` is a struct, so holding the result of `GetRectangle()` once is equivalent to the old copy built field by field.

A test should pin the agreement down. After `SetText` with some text, the rectangle returned by `GetTextRectangle` for that text should fit inside the inset area of the resized box, both for ordinary text and for whatever text the validating measure treats specially, such as an empty string. It should also check that the 100x80 example above leaves the box at 100x80 and places the text at X+10.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A timing lifeline's text is drawn turned on its side, so the measured width and height are
-    /// swapped when sizing the box and placing the text.
+    /// swapped when sizing the box and placing the text. Sizing and placement share one
+    /// measurement and one margin so that the box always matches the text placed in it.
     /// </summary>
     class TimingLifelineTextSetter : LocationTextSetter
     {
@@ -15,42 +16,34 @@
         }
 
         /// <summary>
-        /// Wraps the new text to the box height less a 10-pixel margin on each side, then swaps the
-        /// measured size to get the turned footprint. The box only grows. For a 100x80 box and text
-        /// measuring 60x45, width is max(45+20, 100) = 100 and height is max(60+20, 80) = 80.
+        /// Space kept clear between the box edges and the turned text, on each side.
+        /// </summary>
+        private const int Margin = 10;
+
+        /// <summary>
+        /// Wraps the new text to the box height less the margin on each side, then swaps the
+        /// measured size to get the turned footprint. The text is measured exactly as
+        /// GetTextRectangle measures it, so the box is sized for the text later placed in it.
+        /// The box only grows. For a 100x80 box and text measuring 60x45, width is
+        /// max(45+20, 100) = 100 and height is max(60+20, 80) = 80.
         /// </summary>
         public override void AdjustLocationSize(string originalText, string newText)
         {
             Rectangle rectangle = this.location.GetRectangle();
 
-            Size textSize = Util.GetTextSizeWithWidth(newText, rectangle.Height - 20);
-            int width = Math.Max(textSize.Height + 20, rectangle.Width);
-            int height = Math.Max(textSize.Width + 20, rectangle.Height);
+            Size turnedSize = MeasureTurnedText(newText, rectangle);
+            int width = Math.Max(turnedSize.Width + 2 * Margin, rectangle.Width);
+            int height = Math.Max(turnedSize.Height + 2 * Margin, rectangle.Height);
 
             this.location.ResizeTo(new Size(width, height));
         }
 
         public override Rectangle GetTextRectangle(string text)
         {
-            Rectangle rectangle = new Rectangle(
-                location.GetRectangle().X,
-                location.GetRectangle().Y,
-                location.GetRectangle().Width,
-                location.GetRectangle().Height);
-            Size textSize = GetTextSizeWithWidthAndValidation(text, rectangle.Height - 20);
-            // Width and height are swapped so that alignment uses the space the turned text
-            // occupies.
-            textSize = new Size(textSize.Height, textSize.Width);
-            // The area is inset 10 pixels on the left and right, matching the margin used when
-            // resizing.
-            Rectangle txRectangle = Util.GetAlignedPosition(new Rectangle(rectangle.X + 10,
-                                                        rectangle.Y,
-                                                        rectangle.Width - 20,
-                                                        rectangle.Height),
-                                           textSize,
-                                           Util.VerticalAlignment.Middle,
-                                           Util.HorizontalAlignment.Left);
-            return txRectangle;
+            Rectangle rectangle = location.GetRectangle();
+            // The turned size is used so that alignment uses the space the turned text occupies.
+            Size textSize = MeasureTurnedText(text, rectangle);
+            return AlignInTextArea(rectangle, textSize);
         }
 
         public override void SetText(string text)
@@ -70,23 +63,46 @@
 
         public override Rectangle GetEditingTextRectangle()
         {
-            Rectangle rectangle = new Rectangle(
-                location.GetRectangle().X,
-                location.GetRectangle().Y,
-                location.GetRectangle().Width,
-                location.GetRectangle().Height);
+            Rectangle rectangle = location.GetRectangle();
             // Unlike GetTextRectangle, the measured size is not swapped here, so the editing box
             // takes the unturned size of the editing text.
-            Size textSize = GetTextSizeWithWidthAndValidation(location.GetEditingText(), rectangle.Height - 20);
-            Rectangle txRectangle =
-                Util.GetAlignedPosition(new Rectangle(rectangle.X + 10,
-                    rectangle.Y,
-                    rectangle.Width - 20,
-                    rectangle.Height),
-                textSize,
-                Util.VerticalAlignment.Middle,
-                Util.HorizontalAlignment.Left);
-            return txRectangle;
+            Size textSize = GetTextSizeWithWidthAndValidation(location.GetEditingText(), GetWrapWidth(rectangle));
+            return AlignInTextArea(rectangle, textSize);
+        }
+
+        /// <summary>
+        /// The length the text is wrapped to: the box height less the margin at each end, since
+        /// the turned text runs along the height.
+        /// </summary>
+        private static int GetWrapWidth(Rectangle rectangle)
+        {
+            return rectangle.Height - 2 * Margin;
+        }
+
+        /// <summary>
+        /// Measures the text wrapped to the box height and returns the footprint it occupies once
+        /// turned on its side, that is, with width and height swapped.
+        /// </summary>
+        private Size MeasureTurnedText(string text, Rectangle rectangle)
+        {
+            Size textSize = GetTextSizeWithWidthAndValidation(text, GetWrapWidth(rectangle));
+            return new Size(textSize.Height, textSize.Width);
+        }
+
+        /// <summary>
+        /// Places a text of the given size in the box, inset by the margin on the left and right,
+        /// centred vertically and aligned to the left.
+        /// </summary>
+        private static Rectangle AlignInTextArea(Rectangle rectangle, Size textSize)
+        {
+            Rectangle textArea = new Rectangle(rectangle.X + Margin,
+                                               rectangle.Y,
+                                               rectangle.Width - 2 * Margin,
+                                               rectangle.Height);
+            return Util.GetAlignedPosition(textArea,
+                                           textSize,
+                                           Util.VerticalAlignment.Middle,
+                                           Util.HorizontalAlignment.Left);
         }
     }
 }
